The class fixture seeds five customers through one shared `id` variable. Each `Save` after the first is handed the id that the previous `Save` returned, not an empty one. If `Save` treats a non-empty id as "update this record", the seed data overwrites itself instead of inserting five customers. Nothing in the tests would check that each seeded customer became its own record. Each seed should be saved as a new customer, and the tests should confirm that each one is stored separately and can be fetched back by the id it was given.

The fixture declares `string id = ""` once, before the loop over the five seed tuples. It then passes that same variable by `ref` to every `new Customer().Save(...)` call. Its own comment says that `Save` hands the new id back through `ref`. So after "Zz Alpha" is saved, `id` holds Alpha's id, and that value goes into the call that saves "zz Beta". Beta's id then goes into Gamma's save, and so on down the list.

`Save_ThenGet_ReturnsTheProjectedFields` shows the intended use: start from an empty id and read the new one back. A save routine that returns an id through `ref` very probably also reads it on the way in, to decide between insert and update. Under that reading, the fixture's loop may insert Alpha and then update that one record four times. The collection would end up with one customer, "Yy Other", where five were meant. Even if `Save` ignores the incoming id today, the fixture leans on that by accident, not by intent.

Take the second iteration as an example. Today `Save` is called with the Beta grid and `id` holding Alpha's ObjectId string. With the change it is called with the Beta grid and `id` equal to "". That matches the call pattern the other test already uses. The same holds for Gamma, Delta and Yy Other: each starts from its own empty string.

The remedy is to declare the id inside the loop, so every save starts empty. I also want the fixture to remember what each save returned. The loop body becomes a block that saves the customer and records `c.Item1` against its id in a public `Ids` dictionary on the fixture. The company names are distinct strings; "Zz Alpha" and "zz Beta" differ in case as well as in text. So `Ids.Add` cannot collide on a key, and a duplicate would fail loudly at fixture setup rather than silently.

I considered only resetting `id = ""` at the top of each iteration and keeping the shared variable. That fixes the call pattern, but the ids are still thrown away and nothing can check them. A variable scoped to the loop body says "one id per customer" directly. The recorded ids let a test verify the seeding itself instead of inferring it from search results.

For that test, `CustomerTests` takes the fixture through its constructor, which is how xUnit supplies an `IClassFixture` instance, and keeps it in a field. A new fact then checks two things. First, the five recorded ids are all distinct, which is exactly what would break if saves overwrote one record. Second, for each recorded pair, `Get` with an `Eq` filter on `c.Id` and `ObjectId.Parse(id)` returns a customer whose `company` is the one saved under that id.

That relies only on `company` being among the fields `Get` returns. `Save_ThenGet` already asserts this. `city` is not returned, so the check stays on `company`. Ids returned by the stand-in should parse as ObjectIds, as they already do in `Save_ThenGet`.

Nothing else in the search tests changes. They still look for the same four "zz" companies and "Yy Other". Their expectations now rest on a fixture that is known to insert five separate records. The fixture comment about `Save` returning the id through `ref` stays true. I extend it to say why each customer starts from its own empty id, so the shared variable does not creep back.

@@ -15,25 +15,40 @@
     // Starts the MongoDB stand-in at the tests' MongoDBAddress and saves the customers that the grid tests look for.
     public class MongoStandInFixture
     {
+        // The id Save handed back for each seeded company, so tests can fetch a customer directly.
+        public Dictionary<string, string> Ids { get; } = new Dictionary<string, string>();
+
         public MongoStandInFixture()
         {
             int port = new MongoUrl(ConfigurationManager.AppSettings["MongoDBAddress"]).Server.Port;
             new Thread(() => MongoStandIn.Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
-            // Save hands the new id back through ref, as Save_ThenGet shows by parsing it.
-            string id = "";
+            // Save hands the new id back through ref, as Save_ThenGet shows by parsing it. Each
+            // customer starts from an empty id of its own, so no save is handed the id of the one
+            // saved before it and every seeded customer is stored as a new record.
             foreach (var c in new[] {
                 ("Zz Alpha", "Ann Qwvist", "Springfield", "Active", 100, "2020-03-01"),
                 ("zz Beta", "Bob Ray", "Shelbyville", "Dormant", 200, "2021-06-15"),
                 ("ZZ Gamma", "Cid Moe", "Qwvtown", "Un-Approved", 300, "2022-01-10"),
                 ("Zz Delta", "Dee Fox", "Springdale", "Active", 250, "2019-05-05"),
                 ("Yy Other", "Eve Qwvern", "Ogdenville", "Active", 500, "2020-07-07") })
+            {
+                string id = "";
                 new Customer().Save(new CustomerGrid { company = c.Item1, contactPerson = c.Item2, phone = "555-0100", fax = "555-0199", city = c.Item3,
                     region = "Ohio", status = c.Item4, balance = c.Item5, createdDate = DateTime.Parse(c.Item6) }, ref id);
+                Ids.Add(c.Item1, id);
+            }
         }
     }
 
     public class CustomerTests : IClassFixture<MongoStandInFixture>
     {
+        readonly MongoStandInFixture fixture;
+
+        public CustomerTests(MongoStandInFixture fixture)
+        {
+            this.fixture = fixture;
+        }
+
         static string[] Companies(Grid grid)
         {
             return new Customer().Search(grid).Select(c => c.company).ToArray();
@@ -82,6 +97,19 @@
             // city was saved but comes back null, so Get returns only some fields, among them
             // company, contactPerson and phone.
             Assert.Null(found.city);
+        }
+
+        [Fact]
+        public void Fixture_SavesEachSeededCustomerAsItsOwnRecord()
+        {
+            // Each seeded company got an id of its own, and fetching by that id gives back the
+            // company saved with it, not one saved after it under the same id.
+            Assert.Equal(5, fixture.Ids.Values.Distinct().Count());
+            foreach (var pair in fixture.Ids)
+            {
+                var found = new Customer().Get(Builders<CustomerGrid>.Filter.Eq(c => c.Id, ObjectId.Parse(pair.Value)));
+                Assert.Equal(pair.Key, found.company);
+            }
         }
 
         /// <summary>
